Every text on the leaderboard, settings and redeem screens and on the shop, shop-failed, more-hint, logout and cheat dialogs is looked up in the current language once, when the prefab is first built and cached. Every later view is a clone of that cached tree. So if the player changes language after a screen or dialog has been opened once, that view keeps showing the old language. The labels and buttons built here should show the current language each time their view is shown. Texts that change today only with the language must look exactly as they do now.

These builders run once per view. AY_ViewManager.CreateView calls ViewPrefabs.Get(name) and instantiates the result, and Get caches what the builder returns under the inactive holder. Every call to Label and Btn here with non-empty text is given a finished string from AY_Localization.GetText(key) or GetText(key, args). That string is written into the Text when the prefab is built, and Instantiate copies it into every clone. Nothing ever asks AY_Localization again. The language is therefore frozen per view type at the moment that view is first built.

A concrete case: the settings screen is first opened in language A. Its btn_Invite label holds GetText("Invite") as resolved in A. The player switches to B and opens settings again. The clone still says the A text, because the cached tree was never rebuilt. The same happens to the title, the sound toggle's On and Off graphics, the redeem placeholder, and every dialog button built in these methods. How the language switch happens lies elsewhere in AY_Localization. Since GetText is called by key everywhere, it probably answers in whatever language is current at the moment of the call.

I want each localized label to remember its key and look it up again whenever it becomes active. A small MonoBehaviour, LocalizedLabel, nested in ViewPrefabs, holds a public key and a public string[] args. In OnEnable it sets its Text from them. Unity serializes public string and string[] fields, so Instantiate carries key and args into every clone. A clone is enabled when it is placed under the live parent and again whenever a view is re-shown. OnEnable never fires on the cached original, because the holder is inactive, and that is fine.

The other routes are worse. One would be to drop Get's cache when the language changes. That cache lives outside these builders, and it would rebuild whole trees, including the ShopDialog buttons whose set is deliberately fixed at first build. Another would be to make each view class re-localize itself. That spreads the same work over eight classes. Labels that know their own key keep the fix inside the file that decides which key each label uses.

Two helpers do the building. LocLabel(parent, name, key, params args) calls the existing Label with the resolved text and attaches the component. LocBtn(parent, name, key, params args) calls Btn the same way and returns the button's GameObject, so that the settings screen's assignments to supportCodeBtn, LogoutBtn and CheatBtn still get a GameObject. Btn probably puts its caption in a child Text. LocBtn finds it with GetComponentInChildren<Text>(true) and does nothing more if there is none. In that case the button simply keeps its built text, as it does today.

The text must not change for any label in any language today. So the lookup goes through one static Resolve. It calls GetText(key) when there are no args and GetText(key, args) otherwise, exactly mirroring the two call shapes already in the file. A params array with no arguments comes in empty, so a call like LocBtn(t, "btn_Back", "Back") resolves to GetText("Back"), the same call as now. The text at build time is unchanged, and OnEnable on first clone writes the same string again.

Arguments stay fixed, and that is intended. In ShopDialog a key hint10 with value 10 gets args ["10"], so btn_hint10 shows GetText("ShopBuy", ["10"]) at build time and after every language change. The number stays 10 and only the surrounding words follow the language. The more-hint share count is read from appparams or ParamsUtils' default once and stored in args, so it stays baked in as its comment says. I adjust that comment only to say that the wording follows the language while the count does not. A delegate that re-read appparams would not survive Instantiate, because Unity does not serialize it. Re-reading the count is a different change anyway.

Some labels are left alone on purpose. The LBRow template's Rank, Name and Level labels start as string.Empty and are filled by U_LBPrefab at runtime. The VerText label under btn_Cheat is filled by SettingScreen. btn_Cheat itself is built with null text. Putting a key on any of these would overwrite runtime content on every enable, so they keep plain Label and Btn. The background, the text and btn_Close that PlainDialog adds are built elsewhere and stay as they are. The dialog text is probably set per use by each dialog anyway.

The AY_Toggle on the settings screen switches onGraphic and offGraphic on and off. With the component on them, the graphic that becomes visible re-resolves SoundOn or SoundOff. That is harmless, and it means even a toggle flipped after a language change shows the right words. A view that stays open during a language switch does not update until it is hidden and shown again. That matches how views are used here, since settings is left and re-entered.

The remaining changes convert each call site in the eight builders: titles, toggle graphics, the redeem placeholder and every keyed button. The button names stay exactly as they are, because AY_ViewBase.InitButton routes clicks by GameObject name. The header comment gains a sentence about labels re-reading their key, so that a reader knows why keyed labels go through the new helpers and the runtime-filled ones do not. Nothing changes for callers: Get and the way AY_ViewManager clones its result are unaffected, and the example's SetPackScreen lies outside these builders.

A test should build one of these views through ViewPrefabs.Get with language A and clone it. It should then check that btn_Invite's caption equals GetText("Invite") in A, switch to B, clone again and check that it now equals the B text. It should also check that ShopDialog's btn_hint10 keeps "10" in both languages. Finally, it should check that the LBRow labels and VerText are not overwritten when their clones are enabled.

@@ -5,7 +5,9 @@
  * later clones that result. Screens start from View, and dialogs start from PlainDialog, which
  * already adds the background, the text and btn_Close. Buttons are only named here:
  * AY_ViewBase.InitButton routes each click by the button's GameObject name, so renaming a button
- * changes which action it runs.
+ * changes which action it runs. Labels and buttons made through LocLabel and LocBtn keep their
+ * localization key and look it up again each time their clone is enabled, so a cached view follows
+ * a language change; labels filled at runtime are made with plain Label and Btn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,59 @@
 
 public static partial class ViewPrefabs
 {
+	// Re-reads a label's localization key each time its clone is enabled, so a view that was
+	// built and cached under one language shows the current one when it is opened again. The
+	// args are fixed at build time and only the wording around them follows the language.
+	public sealed class LocalizedLabel : MonoBehaviour
+	{
+		public string key;
+		public string[] args;
+
+		public static string Resolve(string key, string[] args)
+		{
+			return args == null || args.Length == 0 ? AY_Localization.GetText(key) : AY_Localization.GetText(key, args);
+		}
+
+		void OnEnable()
+		{
+			Text text = GetComponent<Text>();
+			if (text != null && !string.IsNullOrEmpty(key))
+			{
+				text.text = Resolve(key, args);
+			}
+		}
+	}
+
+	static Text LocLabel(Transform parent, string name, string key, params string[] args)
+	{
+		Text text = Label(parent, name, LocalizedLabel.Resolve(key, args));
+		Track(text, key, args);
+		return text;
+	}
+
+	static GameObject LocBtn(Transform parent, string name, string key, params string[] args)
+	{
+		GameObject go = Btn(parent, name, LocalizedLabel.Resolve(key, args)).gameObject;
+		Track(go.GetComponentInChildren<Text>(true), key, args);
+		return go;
+	}
+
+	static void Track(Text text, string key, string[] args)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		LocalizedLabel loc = text.gameObject.AddComponent<LocalizedLabel>();
+		loc.key = key;
+		loc.args = args;
+	}
+
 	static GameObject LeaderBoardScreen()
 	{
 		LeaderBoardScreen screen = View<LeaderBoardScreen>("LeaderBoardScreen");
 		Transform t = screen.transform;
-		Label(t, "Title", AY_Localization.GetText("LeaderBoard"));
+		LocLabel(t, "Title", "LeaderBoard");
 		GameObject pool = Node("LBPool", t);
 		pool.AddComponent<VerticalLayoutGroup>();
 		screen.LBPool = (RectTransform)pool.transform;
@@ -34,8 +84,8 @@
 		lb.m_Name = Label(row.transform, "Name", string.Empty);
 		lb.m_Level = Label(row.transform, "Level", string.Empty);
 		screen.LBPrefab = row;
-		Btn(t, "btn_Invite", AY_Localization.GetText("Invite"));
-		Btn(t, "btn_Back", AY_Localization.GetText("Back"));
+		LocBtn(t, "btn_Invite", "Invite");
+		LocBtn(t, "btn_Back", "Back");
 		return screen.gameObject;
 	}
 
@@ -43,21 +93,21 @@
 	{
 		SettingScreen screen = View<SettingScreen>("SettingScreen");
 		Transform t = screen.transform;
-		Label(t, "Title", AY_Localization.GetText("Setting"));
+		LocLabel(t, "Title", "Setting");
 		AY_Toggle sound = Node("SoundToggle", t).AddComponent<AY_Toggle>();
-		sound.onGraphic = Label(sound.transform, "On", AY_Localization.GetText("SoundOn")).gameObject;
-		sound.offGraphic = Label(sound.transform, "Off", AY_Localization.GetText("SoundOff")).gameObject;
+		sound.onGraphic = LocLabel(sound.transform, "On", "SoundOn").gameObject;
+		sound.offGraphic = LocLabel(sound.transform, "Off", "SoundOff").gameObject;
 		screen.SoundToggle = sound;
-		Btn(t, "btn_HTPSetting", AY_Localization.GetText("HowToPlay"));
-		Btn(t, "btn_Invite", AY_Localization.GetText("Invite"));
-		Btn(t, "btn_ToAppConfig", AY_Localization.GetText("RateUs"));
-		Btn(t, "btn_Support", AY_Localization.GetText("Support"));
-		screen.supportCodeBtn = Btn(t, "btn_Redeem", AY_Localization.GetText("Redeem")).gameObject;
-		screen.LogoutBtn = Btn(t, "btn_Logout", AY_Localization.GetText("Logout")).gameObject;
-		screen.CheatBtn = Btn(t, "btn_CheatDialog", AY_Localization.GetText("CheatDialog")).gameObject;
-		// The version line is the hidden cheat button.
+		LocBtn(t, "btn_HTPSetting", "HowToPlay");
+		LocBtn(t, "btn_Invite", "Invite");
+		LocBtn(t, "btn_ToAppConfig", "RateUs");
+		LocBtn(t, "btn_Support", "Support");
+		screen.supportCodeBtn = LocBtn(t, "btn_Redeem", "Redeem");
+		screen.LogoutBtn = LocBtn(t, "btn_Logout", "Logout");
+		screen.CheatBtn = LocBtn(t, "btn_CheatDialog", "CheatDialog");
+		// The version line is the hidden cheat button. Its text is set at runtime, so it keeps no key.
 		screen.VerText = Label(Btn(t, "btn_Cheat", null).transform, "Text", string.Empty);
-		Btn(t, "btn_OutSetting", AY_Localization.GetText("Back"));
+		LocBtn(t, "btn_OutSetting", "Back");
 		return screen.gameObject;
 	}
 
@@ -65,18 +115,18 @@
 	{
 		RedeemScreen screen = View<RedeemScreen>("RedeemScreen");
 		Transform t = screen.transform;
-		Label(t, "Title", AY_Localization.GetText("Redeem"));
+		LocLabel(t, "Title", "Redeem");
 		GameObject field = Node("CodeInputField", t);
 		field.AddComponent<Image>();
 		InputField input = field.AddComponent<InputField>();
 		input.textComponent = Label(field.transform, "Text", string.Empty);
 		// InputField shows the placeholder only while the typed text is empty.
-		input.placeholder = Label(field.transform, "Placeholder", AY_Localization.GetText("RedeemCode"));
+		input.placeholder = LocLabel(field.transform, "Placeholder", "RedeemCode");
 		screen.CodeInputField = input;
 		screen.NullColor = new Color(1, 0.5f, 0.5f, 1);
 		screen.InputColor = new Color(0.9f, 0.9f, 0.9f, 1);
-		Btn(t, "btn_ExcuteRedeem", AY_Localization.GetText("RedeemSend"));
-		Btn(t, "btn_Back", AY_Localization.GetText("Back"));
+		LocBtn(t, "btn_ExcuteRedeem", "RedeemSend");
+		LocBtn(t, "btn_Back", "Back");
 		return screen.gameObject;
 	}
 
@@ -88,7 +138,7 @@
 		// buttons is fixed when the prefab is first built and cached.
 		foreach (KeyValuePair<string, int> goods in HintMgr.Goods)
 		{
-			Btn(dialog.transform, "btn_" + goods.Key, AY_Localization.GetText("ShopBuy", new string[] { goods.Value.ToString() }));
+			LocBtn(dialog.transform, "btn_" + goods.Key, "ShopBuy", goods.Value.ToString());
 		}
 		return dialog.gameObject;
 	}
@@ -96,7 +146,7 @@
 	static GameObject ShopFailedDialog()
 	{
 		ShopFailedDialog dialog = PlainDialog<ShopFailedDialog>("ShopFailedDialog");
-		Btn(dialog.transform, "btn_StoreTryAgain", AY_Localization.GetText("TryAgain"));
+		LocBtn(dialog.transform, "btn_StoreTryAgain", "TryAgain");
 		return dialog.gameObject;
 	}
 
@@ -105,27 +155,28 @@
 		MoreHintDialog dialog = PlainDialog<MoreHintDialog>("MoreHintDialog");
 		Transform t = dialog.transform;
 		// The count comes from appparams when that section has share_gift_hint, otherwise from
-		// ParamsUtils' default, and is baked into the label at build time.
+		// ParamsUtils' default, and is baked into the label at build time. The wording around it
+		// follows the current language each time the dialog is shown.
 		string gift = AY_Data.GetInt("appparams", "share_gift_hint", ParamsUtils.GetDefault<int>("share_gift_hint")).ToString();
-		Label(t, "Share", AY_Localization.GetText("MoreHintShare", new string[] { gift }));
-		Btn(t, "btn_ShareFacebook", AY_Localization.GetText("ShareFacebook"));
-		Btn(t, "btn_ShareTwitter", AY_Localization.GetText("ShareTwitter"));
-		Btn(t, "btn_Shop", AY_Localization.GetText("Shop"));
+		LocLabel(t, "Share", "MoreHintShare", gift);
+		LocBtn(t, "btn_ShareFacebook", "ShareFacebook");
+		LocBtn(t, "btn_ShareTwitter", "ShareTwitter");
+		LocBtn(t, "btn_Shop", "Shop");
 		return dialog.gameObject;
 	}
 
 	static GameObject LogoutDialog()
 	{
 		LogoutDialog dialog = PlainDialog<LogoutDialog>("LogoutDialog");
-		Btn(dialog.transform, "btn_Confirm", AY_Localization.GetText("Logout"));
+		LocBtn(dialog.transform, "btn_Confirm", "Logout");
 		return dialog.gameObject;
 	}
 
 	static GameObject CheatDialog()
 	{
 		CheatDialog dialog = PlainDialog<CheatDialog>("CheatDialog");
-		Btn(dialog.transform, "btn_WinMainPanel", AY_Localization.GetText("CheatWinMain"));
-		Btn(dialog.transform, "btn_WinAllPanel", AY_Localization.GetText("CheatWinAll"));
+		LocBtn(dialog.transform, "btn_WinMainPanel", "CheatWinMain");
+		LocBtn(dialog.transform, "btn_WinAllPanel", "CheatWinAll");
 		return dialog.gameObject;
 	}
 }
